The integer values behind our analytics enums exist only as a side effect of the order the members are written in. Several comments then repeat those numbers by hand, so the same fact lives in two places and neither protects it: adding a member in the middle quietly renumbers everything after it and leaves the comments wrong. For every enum with more than one member, each number should be stated once, in the code, and should no longer depend on position. Today's numbers, member names, wire strings and default values must all stay exactly as they are.

Each enum member here carries two facts besides its name: the wire string in its EnumMember attribute, and an integer. The wire string is written out next to the member. The integer is not written anywhere in the code. It follows from counting down from the top of the enum, and the header comment says so: no member sets a number, values follow declaration order from zero, and inserting a member in the middle shifts every later value.

That header describes a trap and leaves it set. Someone who adds a toolbar entry will naturally place it beside the entries it resembles, not at the bottom. Nothing in the compiler objects when they do. The wire strings stay right, the names stay right, and only the integers behind the following members move.

The comments make this a duplication problem as well. The summary above ToolbarFreeformChild says that Unknown is 2 there, 4 in ToolbarMeasureChild and 5 in ToolbarShapeChild. The one above ToolbarParent says that Unknown is 10 and Selection is 0, and the one above VisibilityAction puts a 0 after Hide. These are hand-kept copies of numbers the reader would otherwise have to count out, and one of them describes two other enums from a distance, so it goes stale when somebody touches a type it isn't attached to.

So I want the number to sit on the member itself and nowhere else. Every member of an enum with two or more entries gets an explicit initializer equal to the value it has now. The summaries then stop quoting figures and keep only the point they are there to make: Unknown does not share one number across the toolbar child enums, an unassigned ToolbarParent is Selection, and an unset VisibilityAction is Hide.

ToolbarParent shows the effect best. At present (int)ToolbarParent.BoxArrowText is 4 because four members stand above it, and Unknown is 10 because ten do. With the initializers, BoxArrowText = 4 and Unknown = 10 give the same integers. Now suppose a new member goes in between Text and BoxArrowText. Under the present lines BoxArrowText becomes 5, Measurement moves from 9 to 10, and Unknown moves to 11. With the numbers written out, the new member takes 11 and every existing one stays where it is.

ViewableDownloadStatus behaves the same way. FAILED is 2 and SUCCESS is 3 today, and they are 2 and 3 afterwards. If some state were slotted in after DOWNLOADING now, an integer 2 kept from before would name the new state and not FAILED. With fixed numbers, 2 goes on meaning FAILED.

How much this matters in practice depends on where the integers travel. The analytics events take the string route: the toolbar_parent entry is filled from ToolbarParent.GetEnumMemberValue(), which probably reads the attribute, so that payload doesn't depend on the integer at all. Whether anything stores or compares the raw numbers still has to be checked. I don't need the answer to go ahead, because nothing changes for such code. There is also a quieter case: enum constants are compiled into the assemblies that use them, so a renumbered enum would disagree with any consumer that hasn't been rebuilt.

I considered going the other way and factoring out the repeated "unknown" literal into a shared constant. It is tempting because the string occurs in several of these enums. But each occurrence is its own piece of wire format that happens to read alike, and joining them would let a change meant for one type alter the others. Having the literal directly above the member is also what makes these declarations easy to check against the format. That repetition is harmless; the repeated numbers are not.

Folding the toolbar child enums into one type would give Unknown a single number and remove the need for that summary altogether. It would also break anything that names the separate types and change the integers, so it is out. A milder option is to add a comment asking people to append only at the end. That is roughly what the header implies already, and it relies on everyone reading it.

Explicit numbers do bring one new hazard. C# lets two members share a value without complaint. If somebody inserts a member after Text = 3 and forgets the initializer, it silently becomes 4 and is an alias of BoxArrowText. For that reason the header now states the rule for additions: take the next free number wherever the member is placed, and never change a number in use or hand it to another member. I think this is still the better failure to have, since the mistake is confined to the new member and doesn't renumber its neighbours.

The header limits itself to enums with more than one member. A lone member is zero whatever happens and has nothing below it to shift, so writing = 0 there would add noise and no protection. If such an enum ever gains a second entry, the rule starts to apply to it and both should be numbered then.

Defaults deserve a specific look, because an initializer that started from 1 would break them. Each numbered enum still begins at 0 on the same member as before: Edit, Start, Ascending, Camera, Pen, LineMeasure, Selection, Line, Open, PENDING, Case2d, ObjectType, Hide and Contextual. An unset field therefore keeps its current meaning, including the slightly awkward one where an unassigned ToolbarParent reads as Selection and not Unknown. Making Unknown the zero value may be a nicer design, but it would alter results and belongs in a separate discussion.

Callers should notice nothing. Names, wire strings and declaration order are unchanged, so casts, comparisons, switch statements and the attribute lookup all give what they give now. The sets are contiguous from zero both before and after, so Enum.GetValues also returns the same members in the same sequence.

A test worth having would pin the integers and the strings side by side, for example ToolbarParent.Unknown as 10 with "unknown", and ViewableDownloadStatus.PERMANENTLYFAILED as 8 with "PERMANENTLY_FAILED". A second one should go over each enum and assert that no two members share a value, since that is the one mistake the new form allows and the compiler doesn't catch. The main risk in making the change is a plain miscount, so I check each number against its position before relying on it.

@@ -2,8 +2,9 @@
  * Declares fixed sets of named options, and each member is bound to a wire string through
  * EnumMemberAttribute. A serializer that reads that attribute writes and parses the Value string
  * instead of the C# name. Renaming a member therefore leaves the format alone, but editing a Value
- * changes it. No member sets a number, so integer values follow declaration order from zero, and
- * inserting a member in the middle shifts every later value.
+ * changes it. Every enum with more than one member writes its integer values out, so the position
+ * of a member carries no meaning. A new member takes the next free number wherever it is placed,
+ * and a number already in use is never changed or given to another member.
  */
 using System.Runtime.Serialization;
 
@@ -12,107 +13,107 @@
     public enum SaveType
     {
         [EnumMember(Value = "edit")]
-        Edit,
+        Edit = 0,
         [EnumMember(Value = "create")]
-        Create
+        Create = 1
     }
 
     public enum SessionAction
     {
         [EnumMember(Value = "start")]
-        Start,
+        Start = 0,
         [EnumMember(Value = "end")]
-        End
+        End = 1
     }
 
     public enum SortOrder
     {
         [EnumMember(Value = "ascending")]
-        Ascending,
+        Ascending = 0,
         [EnumMember(Value = "descending")]
-        Descending
+        Descending = 1
     }
 
     public enum TagOrigin
     {
         [EnumMember(Value = "camera")]
-        Camera,
+        Camera = 0,
         [EnumMember(Value = "photo_detail")]
-        PhotoDetail
-    }
-
-    /// <summary>
-    /// Unknown comes last in each toolbar child enum. It is 2 here, 4 in ToolbarMeasureChild and 5
-    /// in ToolbarShapeChild, so Unknown values can't be compared across these types by number.
+        PhotoDetail = 1
+    }
+
+    /// <summary>
+    /// Unknown has a different number in each toolbar child enum, so Unknown values can't be
+    /// compared across these types by number.
     /// </summary>
     public enum ToolbarFreeformChild
     {
         [EnumMember(Value = "pen")]
-        Pen,
+        Pen = 0,
         [EnumMember(Value = "highlighter")]
-        Highlighter,
-        [EnumMember(Value = "unknown")]
-        Unknown
+        Highlighter = 1,
+        [EnumMember(Value = "unknown")]
+        Unknown = 2
     }
 
     public enum ToolbarMeasureChild
     {
         [EnumMember(Value = "line_measure")]
-        LineMeasure,
+        LineMeasure = 0,
         [EnumMember(Value = "rect_area_measure")]
-        RectAreaMeasure,
+        RectAreaMeasure = 1,
         [EnumMember(Value = "freeform_line_measure")]
-        FreeformLineMeasure,
+        FreeformLineMeasure = 2,
         [EnumMember(Value = "calibration")]
-        Calibration,
-        [EnumMember(Value = "unknown")]
-        Unknown
-    }
-
-    /// <summary>
-    /// Unknown is declared last, so its value is 10. default(ToolbarParent), and any field of this
-    /// type never assigned, is Selection (0), not Unknown.
+        Calibration = 3,
+        [EnumMember(Value = "unknown")]
+        Unknown = 4
+    }
+
+    /// <summary>
+    /// Unknown is not the zero member. default(ToolbarParent), and any field of this type never
+    /// assigned, is Selection, not Unknown.
     /// </summary>
     public enum ToolbarParent
     {
         [EnumMember(Value = "selection")]
-        Selection,
+        Selection = 0,
         [EnumMember(Value = "freeform")]
-        Freeform,
+        Freeform = 1,
         [EnumMember(Value = "shapes")]
-        Shapes,
+        Shapes = 2,
         [EnumMember(Value = "text")]
-        Text,
+        Text = 3,
         [EnumMember(Value = "box_arrow_text")]
-        BoxArrowText,
+        BoxArrowText = 4,
         [EnumMember(Value = "polyline")]
-        Polyline,
+        Polyline = 5,
         [EnumMember(Value = "cloud")]
-        Cloud,
+        Cloud = 6,
         [EnumMember(Value = "stroke_color")]
-        StrokeColor,
+        StrokeColor = 7,
         [EnumMember(Value = "fill_color")]
-        FillColor,
+        FillColor = 8,
         [EnumMember(Value = "measurement")]
-        Measurement,
-        [EnumMember(Value = "unknown")]
-        Unknown
+        Measurement = 9,
+        [EnumMember(Value = "unknown")]
+        Unknown = 10
     }
 
     public enum ToolbarShapeChild
     {
         [EnumMember(Value = "line")]
-        Line,
+        Line = 0,
         [EnumMember(Value = "arrow")]
-        Arrow,
+        Arrow = 1,
         [EnumMember(Value = "x")]
-        X,
+        X = 2,
         [EnumMember(Value = "ellipse")]
-        Ellipse,
+        Ellipse = 3,
         [EnumMember(Value = "rect")]
-        Rect,
-        [EnumMember(Value = "unknown")]
-        Unknown
+        Rect = 4,
+        [EnumMember(Value = "unknown")]
+        Unknown = 5
     }
 
     /// <summary>
@@ -128,11 +129,11 @@
     public enum ViewAction
     {
         [EnumMember(Value = "open")]
-        Open,
+        Open = 0,
         [EnumMember(Value = "next")]
-        Next,
+        Next = 1,
         [EnumMember(Value = "previous")]
-        Previous
+        Previous = 2
     }
 
     /// <summary>
@@ -142,25 +143,25 @@
     public enum ViewableDownloadStatus
     {
         [EnumMember(Value = "PENDING")]
-        PENDING,
+        PENDING = 0,
         [EnumMember(Value = "DOWNLOADING")]
-        DOWNLOADING,
+        DOWNLOADING = 1,
         [EnumMember(Value = "FAILED")]
-        FAILED,
+        FAILED = 2,
         [EnumMember(Value = "SUCCESS")]
-        SUCCESS,
+        SUCCESS = 3,
         [EnumMember(Value = "CANCELED")]
-        CANCELED,
+        CANCELED = 4,
         [EnumMember(Value = "MISSING")]
-        MISSING,
+        MISSING = 5,
         [EnumMember(Value = "POSTPROCESSING")]
-        POSTPROCESSING,
+        POSTPROCESSING = 6,
         [EnumMember(Value = "DISABLED")]
-        DISABLED,
+        DISABLED = 7,
         [EnumMember(Value = "PERMANENTLY_FAILED")]
-        PERMANENTLYFAILED,
+        PERMANENTLYFAILED = 8,
         [EnumMember(Value = "UNKNOWN")]
-        UNKNOWN
+        UNKNOWN = 9
     }
 
     /// <summary>
@@ -170,43 +171,43 @@
     public enum ViewableType
     {
         [EnumMember(Value = "2d")]
-        Case2d,
+        Case2d = 0,
         [EnumMember(Value = "3d")]
-        Case3d,
-        [EnumMember(Value = "unknown")]
-        Unknown
+        Case3d = 1,
+        [EnumMember(Value = "unknown")]
+        Unknown = 2
     }
 
     public enum ViewerFilters
     {
         [EnumMember(Value = "object_type")]
-        ObjectType,
+        ObjectType = 0,
         [EnumMember(Value = "activity_type")]
-        ActivityType
-    }
-
-    /// <summary>
-    /// This enum has no fallback member, so an unset value is Hide (0).
+        ActivityType = 1
+    }
+
+    /// <summary>
+    /// This enum has no fallback member, so an unset value is Hide.
     /// </summary>
     public enum VisibilityAction
     {
         [EnumMember(Value = "hide")]
-        Hide,
+        Hide = 0,
         [EnumMember(Value = "show")]
-        Show,
+        Show = 1,
         [EnumMember(Value = "isolate")]
-        Isolate,
+        Isolate = 2,
         [EnumMember(Value = "focus")]
-        Focus
+        Focus = 3
     }
 
     public enum VisibilityActionOrigin
     {
         [EnumMember(Value = "contextual")]
-        Contextual,
+        Contextual = 0,
         [EnumMember(Value = "flyout")]
-        Flyout,
+        Flyout = 1,
         [EnumMember(Value = "panel")]
-        Panel
+        Panel = 2
     }
 }
